A puzzle piece can end up showing an angle that does not match its position, or stop responding to clicks. Assigning Position after the piece has started leaves the picture unturned, and assigning it during a turn lets the old turn finish over it. Deactivating the object mid-turn, or clicking it while inactive, locks it for good. The shown angle should follow Position at once; an assignment mid-turn ends that turn without a result check. An interrupted turn should finish, check included, once the object is active again, and clicks on an inactive piece should do nothing, sound included.

The piece keeps two things that have to agree: the integer position, and the z angle on its rotating transforms. At present they are brought together in only two places, once in Start and once per turn in DoRotation. Everything that happens between those moments can pull them apart, and the isRotating flag can be left set with nothing remaining to clear it.

The first gap is the Position accessor, whose setter only stores the number. That is enough before Start, because Start reads position and applies the angle. Afterwards nothing reads it until the next click. Take a clockwise piece that starts at position 2, so it shows -180. If something assigns Position = 0 later, the piece counts as position 0 but still shows -180. The next click computes its starting angle from position, so the picture jumps to 0 and then turns to -90.

The second gap is the same assignment during a turn. DoRotation works out currentZRotation and futureZRotation as locals when it begins, so it never notices a new position. Take a counterclockwise piece at position 1 that is clicked: position becomes 2 and the angle runs from 90 to 180. Halfway through it shows 135. If Position is set to 0 there, the coroutine still carries on and settles at 180, while position says 0. With the new behaviour the turn stops and the piece shows 0 immediately.

The third gap is the lock. ClickRotate returns early while isRotating is true, and the only place that clears the flag is the end of DoRotation. Unity stops the coroutines of a GameObject when it is deactivated, and it does not restart them on reactivation. So a piece that is deactivated in mid-turn keeps isRotating set forever. With a rotation time of 1 second and a counterclockwise piece at position 3, a stop at 0.4 leaves the picture at 306, position already wrapped to 0, and every later click ignored.

That interruption also loses the result check. MayCheckResult is called only after the final angle is set, so if the interrupted turn is the one that brings the last piece to 0, nobody asks the game manager to look. PuzzleGameManager compares Position with 0, so the stored state is probably already a solution, yet the check has to wait for some other turn to finish. Clearing the flag on its own would cure the lock and still leave this half of the problem.

I therefore want the turn to be resumable. Its start angle, target angle and elapsed time move from locals into fields, and OnEnable starts DoRotation again if a turn is unfinished. In the example above the piece comes back at 306 with 0.4 seconds elapsed, runs on to 360, asks for the check and clears isRotating. While it is inactive nobody sees the half-finished angle, so there is no need to tidy it earlier.

The obvious alternative is to snap to the target in OnDisable and call the check from there. I do not like it, because OnDisable also runs when the object is destroyed or the scene unloads, and the game manager may be gone by then. Calling the manager in the middle of an activation change is also risky if it switches objects on or off itself. Resuming keeps the check where it is today, at the end of a visible turn.

OnEnable needs some care, because it also runs when only the component is disabled and enabled again. In that case Unity keeps the coroutine alive, and simply starting another would give two of them advancing the same elapsed time. So I stop the remembered coroutine before starting the new one. For one that deactivation has already ended, that stop is harmless. On the very first activation there is no remembered coroutine and isRotating is false, so nothing happens.

The setter goes through a small method that stores the value, drops any turn underway and then applies the angle, but only once Start has run. The manager assigns Position = Random.Range(0, 4) while it sets up its pieces, and on a fresh piece this must stay a plain store with Start applying the angle later. Holding back until then also means the setter does not touch rotatingTransforms before the piece has been fully set up.

Dropping a turn drops its check as well. I think that is right: the result of that turn has been replaced by the caller, and whoever sets the position decides whether it needs checking. Calling MayCheckResult from the setter would make a plain assignment able to finish a round, which could easily surprise code that is dealing out random positions one piece at a time.

One subtle moment is the check itself. The manager might set Position, or switch the object off and on, from inside MayCheckResult. For that reason I clear turnRoutine just before the call. The setter then has no turn to stop and simply applies its angle, and OnEnable finds nothing to resume, so the check cannot be entered twice through a restarted turn. isRotating stays true until the call returns, as it does now, so clicks remain blocked during the check.

A click on an inactive object is the last way into the lock. StartCoroutine cannot start anything there, yet ClickRotate has by then set isRotating and played the sound. The handler is attached to onClick, and a button normally does not fire while inactive, but ClickRotate is public and can be called directly. Returning early when the GameObject is not active in the hierarchy leaves the piece untouched. I test the GameObject and not the component's enabled state, because a disabled component can still run coroutines and turns today.

The angle formula now exists twice, in Start and in DoRotation, and the setter would make a third copy, so I put it in GetZRotation and the loop over the transforms in ApplyRotation. The step from 3 still passes 4 as the turn count, which gives 360 or -360 and keeps the motion going forward before position wraps to 0. The separate handling of position 0 is unnecessary, since 90 times 0 is 0 anyway. It did treat a negative position as angle 0 at the start of a turn; such a turn now begins from the angle the piece really shows.

A test should pin down each case in play mode: assign Position before Start, after Start and halfway through a turn, and compare the local z rotation with the position each time. It should deactivate the object in mid-turn, reactivate it, and expect the target angle, exactly one result check and a piece that accepts the next click. Toggling only the component in mid-turn should also lead to one check. Finally, a direct ClickRotate call on an inactive piece should change neither position nor its ability to turn later, and an uninterrupted turn should still end on the same angle in both directions.

@@ -1,8 +1,10 @@
 /*
  * A clickable puzzle piece that turns its rotating transforms about z in quarter turns, with
- * position counting turns from 0 to 3. Start applies the stored position at once. ClickRotate
- * ignores clicks while disabled or mid-turn, plays a sound and runs DoRotation, which animates one
- * step and then asks the game manager to check the result.
+ * position counting turns from 0 to 3. Start applies the stored position at once, and setting
+ * Position later applies it too, ending any turn underway. ClickRotate ignores clicks while
+ * disabled, inactive or mid-turn, plays a sound and begins a turn. DoRotation animates that one
+ * step and then asks the game manager to check the result. A turn cut off by deactivating the
+ * object goes on when the object is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +33,18 @@
 	[SerializeField] Image image;
 	bool clickEnabled;
 	bool isRotating = false;
+	bool hasStarted = false;
+
+	// The turn underway, kept in fields so that it can go on after its coroutine was stopped.
+	Coroutine turnRoutine;
+	float turnFromZ;
+	float turnToZ;
+	float turnElapsed;
+
 	AudioSource audiosource;
 	
 	/* Accessors */
-	public int Position { get{ return position; } set{ position = value; } }
+	public int Position { get{ return position; } set{ SetPosition(value); } }
 	public Image Image { get{ return image; } set{ image = value; } }
 	public bool ClickEnabled{ get{return clickEnabled ;} set {clickEnabled = value;} }
 
@@ -45,22 +55,22 @@
 		anim = GetComponent<Animator>();
 	}
 	
+	// Deactivating the object stops its coroutines, so an unfinished turn is picked up here.
+	void OnEnable ()
+	{
+		if (isRotating && turnRoutine != null)
+		{
+			// Disabling only the component leaves the coroutine running; never run two at once.
+			StopCoroutine(turnRoutine);
+			turnRoutine = StartCoroutine(DoRotation());
+		}
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
-		int sign = 1;
-		if (rotatesClockwise)
-		{
-			sign = -1;
-		}
-		
-		// Clockwise pieces use negative angles because a positive Euler z turns counterclockwise;
-		// for example, position 2 clockwise gives -180.
-		float zRotation = 90 * sign * position;
-		Quaternion quat = Quaternion.Euler(new Vector3(0, 0, zRotation));
-		
-		foreach (Transform rotatingT in rotatingTransforms)
-			rotatingT.localRotation = quat;
+		hasStarted = true;
+		ApplyRotation(GetZRotation(position));
 	}
 	
 	// Called via event listener
@@ -70,12 +80,13 @@
 		if (isRotating)
 			return;
 		
+		// No coroutine can start on an inactive object, so it cannot turn
+		if(!gameObject.activeInHierarchy)
+			return;
+		
 		// Not click enabled, return
 		if(!clickEnabled)
 			return;
-		
-		// Allow the rotation to start
-		isRotating = true;
 		
 		// Audio
 		if (audiosource != null)
@@ -84,7 +95,7 @@
 		audiosource = AudioManager.PlayFX(fx_rotatePiece, false);
 		
 		// Do animation
-		StartCoroutine(DoRotation()); 
+		BeginTurn();
 	}
 
 	public void PlayFallFX()
@@ -100,51 +111,83 @@
 		audiosource = AudioManager.PlayFX(fx_hitPiece, false);
 	}
 	
-	IEnumerator DoRotation()
-	{
+	void SetPosition(int newPosition)
+	{
+		position = newPosition;
+		
+		// A turn underway would end on its old target, so it is dropped along with its check.
+		if(turnRoutine != null)
+		{
+			StopCoroutine(turnRoutine);
+			turnRoutine = null;
+			isRotating = false;
+		}
+		
+		// Before Start the value is only stored; Start applies it.
+		if(hasStarted)
+			ApplyRotation(GetZRotation(position));
+	}
+	
+	float GetZRotation(int turns)
+	{
+		// Clockwise pieces use negative angles because a positive Euler z turns counterclockwise;
+		// for example, position 2 clockwise gives -180.
 		int sign = 1;
 		if(rotatesClockwise)
 		{
 			sign = -1;
 		}
 		
-		float currentZRotation = 0f;
-		if(position > 0)
-		{
-			currentZRotation = 90 * sign * position;
-		}
+		return 90 * sign * turns;
+	}
+	
+	void ApplyRotation(float zRotation)
+	{
+		Quaternion quat = Quaternion.Euler(new Vector3(0, 0, zRotation));
+		
+		foreach (Transform rotatingT in rotatingTransforms)
+			rotatingT.localRotation = quat;
+	}
+	
+	void BeginTurn()
+	{
+		isRotating = true;
+		turnElapsed = 0f;
+		turnFromZ = GetZRotation(position);
 		
 		// Position 3 becomes 4, so the target is 360 (or -360) and the turn keeps going forward
 		// instead of spinning back; position then wraps to 0, which shows the same angle.
 		position++;
-		float futureZRotation = 90 * sign  * position;
+		turnToZ = GetZRotation(position);
 		
 		if(position > 3)
 		{
 			position = 0;
 		}
-
-		// The loop can end before t reaches rotationTime, so the exact target angle is set
-		// afterwards.
-		for(float t = 0; t <= rotationTime; t += Time.deltaTime)
+		
+		turnRoutine = StartCoroutine(DoRotation());
+	}
+	
+	// Animates the turn underway from turnElapsed on, so it can also resume a stopped turn.
+	IEnumerator DoRotation()
+	{
+		// The loop can end before the last step reaches rotationTime, so the exact target angle
+		// is set afterwards.
+		while(turnElapsed <= rotationTime)
 		{
 			// Rotation!!
-			float rotation = Mathf.Lerp(currentZRotation, futureZRotation, t / rotationTime);
-			Quaternion quat = Quaternion.Euler(new Vector3(0, 0, rotation));
-			
-			foreach (Transform rotatingT in rotatingTransforms)
-				rotatingT.localRotation = quat;
+			ApplyRotation(Mathf.Lerp(turnFromZ, turnToZ, turnElapsed / rotationTime));
 			
 			yield return null;
-		}
-		
-		
-		Quaternion baseRotationQuat = Quaternion.Euler(new Vector3(0, 0, futureZRotation));
-		foreach (Transform rotatingT in rotatingTransforms)
-			rotatingT.localRotation = baseRotationQuat;
+			turnElapsed += Time.deltaTime;
+		}
+		
+		ApplyRotation(turnToZ);
 		
 		// This runs after the final angle is set and before isRotating clears, so no click can
-		// change position during the check.
+		// change position during the check. The turn itself is over, so there is nothing left
+		// to stop or resume.
+		turnRoutine = null;
 		PuzzleGameManager.Game.MayCheckResult();
 		
 		isRotating = false;
